The claim and reset requests for a daily quest are each written out in full in QuestSlot, though they differ only in command number and reply handler. A change to the fields sent with a daily quest has to be made twice, and one can easily be missed. Describe that request in one place, while both actions keep sending exactly what they send today.

DailyQuestComplete does one thing that is its own: it sends command 9010 and names ResultDailyQuestComplete as the reply handler. Apart from its log line, everything else in it is assembly: opening a JsonWriter, writing cmd, kakao_id, user_no, session and daily_quest_info_no, closing the object, locking the screen and calling Connector.Instance.Query. DailyQuestReset begins with a real decision, the check of the price against mGold, and then goes through the same kind of assembly for command 9020 and ResultDailyQuestReset. The two copies have to agree with each other, yet nothing in the code ties them together.

I want a private SendDailyQuestRequest that takes the command number and the name of the reply handler, because those are the two values that vary. The assembly already sitting in DailyQuestReset can become its body, so the price check stays in DailyQuestReset and ends with a single call. DailyQuestComplete shrinks to its log line and a call. The quest number can still come from _dailyQuest, since both actions concern the quest held by this slot, so there is no reason to pass it in. I considered GetDefaultJsonWriter from NetUtil, which probably writes similar user fields, but I would first have to check its exact output and field order against the server's expectations. Keeping the explicit writes avoids that question.

Two details need care. The reply is delivered by method name, so the handler strings must stay spelled exactly as they are; a typo would compile and only fail when the server answers. The failure handler ShowMessageRetryDestroy and the final true argument are the same in both Query calls, so they can stay fixed inside the shared method. The screen lock also belongs there, directly before the query, so that a refused reset never locks the screen.

Take a reset priced at 2000 with 1500 gold. Today the SHOP_NOGOLD2 popup appears and the method returns before any writer exists; afterwards it returns at the same point, before the shared method is called. With exactly 2000 gold the comparison is not true, so the request goes out with cmd 9020 and ResultDailyQuestReset, now as the arguments 9020 and "ResultDailyQuestReset". Claiming a finished quest logs its line and sends cmd 9010 with ResultDailyQuestComplete, both before and after.

A test should capture the string given to Query for each action and compare it with the present output, including the order of the fields, since the body kept from the reset now serves the claim as well. It should also pin down the handler name that goes with each command, and that a reset the user cannot afford neither locks the screen nor sends anything. Both entry methods keep their names and signatures, so whatever calls them needs no change.

@@ -625,13 +625,22 @@
 				return;
 			}
 			
+			SendDailyQuestRequest(9020, "ResultDailyQuestReset");
+		}
+		
+		/// <summary>
+		/// Sends a command about this slot's daily quest with the user fields and the quest's info
+		/// number. The reply is delivered by name to resultHandler on this object.
+		/// </summary>
+		void SendDailyQuestRequest(int cmd, string resultHandler)
+		{
 			UserInfo ui = GameInfo.Instance.mUserInfo;
 			
 			LitJson.JsonWriter jw =	new LitJson.JsonWriter();
 			jw.WriteObjectStart();
 			
 			jw.WritePropertyName("cmd");
-			jw.Write(9020);
+			jw.Write(cmd);
 			
 			jw.WritePropertyName("kakao_id");
 			jw.Write(ui.mKakaoId);
@@ -648,7 +657,7 @@
 			jw.WriteObjectEnd();
 			
 			ScreenLock.Instance.Lock();
-			Connector.Instance.Query(jw.ToString(),gameObject, "ResultDailyQuestReset" , "ShowMessageRetryDestroy",true);
+			Connector.Instance.Query(jw.ToString(),gameObject, resultHandler , "ShowMessageRetryDestroy",true);
 		}
 		
 		/// <summary>
@@ -689,31 +698,7 @@
 		{
 			Debug.Log("DailyQuestComplete() >>>>");
 			
-			UserInfo ui = GameInfo.Instance.mUserInfo;
-			
-			LitJson.JsonWriter jw =	new LitJson.JsonWriter();
-			jw.WriteObjectStart();
-			
-			jw.WritePropertyName("cmd");
-			jw.Write(9010);
-			
-			jw.WritePropertyName("kakao_id");
-			jw.Write(ui.mKakaoId);
-			
-			jw.WritePropertyName("user_no");
-			jw.Write(ui.mUserNo);
-			
-			jw.WritePropertyName("session");
-			jw.Write(ui.mSession);
-			
-			jw.WritePropertyName("daily_quest_info_no");
-			jw.Write(_dailyQuest.GetInfoNo());
-			
-			jw.WriteObjectEnd();
-			
-			
-			ScreenLock.Instance.Lock();
-			Connector.Instance.Query(jw.ToString(),gameObject, "ResultDailyQuestComplete" , "ShowMessageRetryDestroy",true);
+			SendDailyQuestRequest(9010, "ResultDailyQuestComplete");
 		}
 		
 		/// <summary>
